A town's slider on the campaign map only shows how far along the coin timer is. It never says how long is left, so a player looking at a half-full bar cannot tell whether the coin is minutes or hours away. Intervals default to six hours, which makes this matter. Each town should be able to show an optional countdown next to its slider, with a choice between hours:minutes:seconds and just hours:minutes. Towns that have no label set up should behave exactly as they do now. The countdown must empty when the coin pops up, and it must never run longer than the town's interval.

Right now the component reads the start time and interval from the map's keys in `ReadTimer`. `Update` turns `SecondsPassed()` into `passed / interval` on the `Slider` and swaps to the `Coin{n}` popup once `passed >= interval`. The only thing the player sees is that fraction. The remaining time is known exactly inside `Update`: it is `interval - passed`. It just never reaches the screen. That is the gap I want to close.

I plan to add an optional serialized `Text` field for the countdown and a serialized bool that chooses whether seconds are shown. Making the label a serialized reference fits the file: `coinReward` is already configured that way, and the file already imports `UnityEngine.UI` and writes into a `Text` for the coin popup. I also considered looking the label up by name under the parent, the way `Coin{n}` is found. I decided against it. It would make every map's hierarchy depend on a new naming convention, and towns without such an object would need a missing-child check anyway. With a serialized field left empty there is nothing to find, and `ShowTimeLeft` returns immediately. So existing prefabs keep their current behaviour without any edits to them.

One helper, `ShowTimeLeft(double secondsLeft)`, does the writing, and `FormatTimeLeft` builds the string. `Update` calls the helper with `interval - passed` right after it sets the slider value and before the coin check. `OnEnable` also calls it once after `ReadTimer()`. That puts a correct value in the label before the first frame, in the case where the slider is activated after this frame's `Update` pass. Otherwise whatever placeholder text the prefab holds would show for one frame.

When the coin becomes due, the label has to stop showing a time. When `secondsLeft <= 0` the helper writes an empty string. That happens in the same `Update` call where `passed >= interval` activates the coin and deactivates the slider, so the label is cleared in that frame even if it lives outside the slider's hierarchy. If the label is a child of the slider, it disappears with the slider anyway. Either way, nothing is left behind that reads as a time.

The other boundary is a start time in the future. That happens if the device clock is turned back after the map wrote `Town{n}StartTime`, because `SecondsPassed()` uses `DateTime.Now` against a local start. In that case `passed` is negative, and `interval - passed` is larger than the interval itself. Today the slider just sits at its minimum. A raw countdown would instead claim more than six hours for a six-hour interval. I clamp `secondsLeft` to `interval`, so the label reads the full interval, which matches the empty bar.

For formatting I round the remaining seconds up with `Math.Ceiling`. Rounding down would show "0:00:00" for the last fraction of a second while the coin is still hidden. Hours are not wrapped, so an interval longer than a day still reads correctly, for example "30:00:00". Minutes and seconds are padded with `ToString("00")`. Without seconds, I compute the total minutes by rounding `secondsLeft / 60` up, so the label shows "0:01" until the very end rather than "0:00" while the player is still waiting.

Some examples with the default interval of 21600. One second after the start, `secondsLeft` is 21599. With seconds shown, the label reads "5:59:59". Without seconds, ceil(21599 / 60) is 360 minutes, which reads "6:00". Half a second before the coin, `secondsLeft` is 0.5 and the label reads "0:00:01", or "0:01" without seconds. An hour into a clock rollback, `passed` is -3600, so `secondsLeft` would be 25200. The clamp brings it to 21600 and the label reads "6:00:00". Today all three cases show only a slider position: roughly 0, roughly 1, and the minimum.

The auto-collect path in `Start` does not need to change. When it pays `coinReward` and calls `ResetTimer()` and `ReadTimer()`, the next `Update` computes the remaining time from the fresh start and interval, and the label follows along. `AutoCollectedCoins` is untouched. The maps that add it up into their auto-collect totals therefore get the same numbers as before. No keys are read or written differently, so saved timers are unaffected.

I also want to correct the class summary. Right now it says the component only fills the slider and shows the popup, and that would no longer be the whole story. The new fields get short comments explaining that an empty label means slider-only behaviour, and what the seconds toggle changes.

A test should pin down `FormatTimeLeft` at the edges: 21599 gives "5:59:59" or "6:00", 0.5 gives "0:00:01" or "0:01", and 90000 gives "25:00:00". It should also check that `ShowTimeLeft` writes an empty string at zero and below, clamps to the interval for a start in the future, and does nothing when no label is assigned.

@@ -6,11 +6,16 @@
 /// On a passed town's "Slider{n}" of a campaign map: fills the slider over the town's coin interval
 /// (the Town{n}StartTime and Town{n}TimeInterval keys the map writes, local time like the map) and
 /// then shows the town's coin popup "Coin{n}" with its reward. A town with auto collect pays on the
-/// opening of the map instead, through AutoCollectedCoins, and starts again.
+/// opening of the map instead, through AutoCollectedCoins, and starts again. If a countdown label is
+/// assigned, it shows the time left until the coin and is emptied when the coin shows.
 /// </summary>
 public class RewardTimer : MonoBehaviour
 {
     [SerializeField] private int coinReward = 100;
+    // Optional label counting down to the coin. Left empty, only the slider shows the progress.
+    [SerializeField] private Text timeLeftText;
+    // With this off the countdown stops at minutes ("5:59"), enough for long intervals.
+    [SerializeField] private bool showSeconds = true;
 
     private int townNo;
     private string keyPrefix;
@@ -34,6 +39,7 @@
             ResetTimer();
         }
         ReadTimer();
+        ShowTimeLeft(interval - SecondsPassed());
     }
 
     private void Start()
@@ -50,6 +56,7 @@
     {
         double passed = SecondsPassed();
         GetComponent<Slider>().value = (float)(passed / interval);
+        ShowTimeLeft(interval - passed);
         if (passed >= interval)
         {
             Transform coin = transform.parent.Find("Coin" + townNo);
@@ -72,6 +79,42 @@
         return (DateTime.Now - startTime).TotalSeconds;
     }
 
+    /// <summary>Writes the time still to wait to timeLeftText, if there is one; empty once the coin is due.</summary>
+    private void ShowTimeLeft(double secondsLeft)
+    {
+        if (timeLeftText == null)
+        {
+            return;
+        }
+        if (secondsLeft <= 0)
+        {
+            timeLeftText.text = "";
+            return;
+        }
+        // A start time ahead of the clock (clock set back) would count down longer than the interval.
+        if (secondsLeft > interval)
+        {
+            secondsLeft = interval;
+        }
+        timeLeftText.text = FormatTimeLeft(secondsLeft);
+    }
+
+    private string FormatTimeLeft(double secondsLeft)
+    {
+        if (showSeconds)
+        {
+            // Rounded up, so "0:00:00" never shows while there is still time to wait.
+            int totalSeconds = (int)Math.Ceiling(secondsLeft);
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        // Minutes rounded up too: "0:01" until the very end, never "0:00" while waiting.
+        int totalMinutes = (int)Math.Ceiling(secondsLeft / 60);
+        return totalMinutes / 60 + ":" + (totalMinutes % 60).ToString("00");
+    }
+
     /// <summary>The map hides the coin popup, writes a new start time and interval and shows the slider.</summary>
     private void ResetTimer()
     {
